Streams opened through the forwarder's OpenStream always report the same originator: the local-host text and port 4000, whoever really opened the connection. The client at the far end therefore cannot tell one forwarded connection from another, or log or filter by source. Callers that know where a connection came from should be able to pass its IP end point when they open a stream and have that address and port reported. An IPv6 scope id should be left out, since it only means something on this machine. Calls that give no originator must behave exactly as they do today.

OpenStream takes a remote host and a remote port and hands both to FConn.ForwardedPort. That call ends with two more arguments, the SSH_LOCAL_HOST resource text and the literal 4000, and neither depends on anything the caller supplies. By position and content they are the originator half of a forwarded channel: who connected, as opposed to where they connected to. I infer that from the call; the signature of ForwardedPort still has to be checked to confirm it.

In SSH, opening a forwarded TCP channel carries the originator's address and port so that the receiving side can log it, filter on it or show it to a user. With fixed values, every stream looks as if it came from this machine on port 4000. The information is not lost inside this method; it never gets in, because the method has no parameter for it.

The originator belongs to one stream, not to the forwarder. A server accepts many connections and forwards each over the same SSH connection, so a pair of settable properties on ForwarderClient would be wrong as soon as two streams open close together: one could be sent with the other's address, or with one's host and the other's port. Passing the value with the call avoids that, and it leaves no state behind. So I add an overload of OpenStream that takes the originator as a third argument, and the existing two-argument override calls it with null.

For the type I prefer System.Net.IPEndPoint to a separate string and integer. It is what a caller gets from an accepted socket's RemoteEndPoint, it keeps address and port together, and it already limits the port to the valid range, so no extra check is needed here. A null end point means the originator is unknown and selects the fixed pair. That also suits a caller that writes RemoteEndPoint as IPEndPoint and gets null for a socket that is not an IP socket.

The one awkward case is the text form of the address. For a link-local IPv6 peer, IPAddress.ToString appends the scope id after a percent sign, and that number is an interface index on this host. It tells the other side nothing, and a strict parser there could refuse it. Rebuilding the address from GetAddressBytes drops the scope id, and it leaves an IPv4 address as it was. An IPv4 address that arrives mapped into IPv6 stays in its mapped form, which is still a valid address, so I leave it alone.

Take OpenStream("backend", 5432) first. Under the present lines ForwardedPort receives "backend", 5432, the SSH_LOCAL_HOST text and 4000. Under the new ones the override passes null on, the null branch loads the same resource text and uses DefaultOriginatorPort, which is 4000, and the four values are identical. Now suppose the connection really came from the IPv4 loopback address on port 50022. Today there is no way to say so, and the call still sends 4000. With the new overload the last two arguments become "127.0.0.1" and 50022. For a link-local IPv6 peer with scope id 12, the text no longer ends in %12 and the port is the peer's own.

Existing callers have to be safe. The accept thread constructs a ForwarderClient and calls Connect on it, and neither the constructor nor Connect changes. Code that calls OpenStream through the base type still reaches the override with the same signature. The hostname check and the connection check sit in the body that both overloads now share, so an empty RemoteHost still raises SErrHostname ahead of SErrConnection. The new overload is not part of the base type, so a caller needs a ForwarderClient reference to use it. That seems acceptable for an internal class.

The 4000 gets a name because it is now a fallback and no longer the only possible value, and a bare number in one branch would raise the question of where it comes from. The summary at the top of the source also needs a sentence, since it describes OpenStream only as forwarding ports and now has a choice of originator to explain.

A test should pin three things at the far end of a connection. The two-argument call still reports the old pair. An IPv4 end point reports its own address and port. A scoped IPv6 end point reports its address without the percent part. It is also worth opening two streams with different originators on one forwarder and checking that each keeps its own, because that is the property that decided the design.

@@ -3,7 +3,9 @@
  * TSshClientForwarder fields for the socket and the connection. The constructor pairs a new
  * TScSSHClient with this forwarder. Connect fills that client's connection info from the
  * parameters and from the socket's remote end point, then starts a server-side SSH2 connection.
- * OpenStream forwards ports over that connection. Dispose removes the pairing before the base
+ * OpenStream forwards ports over that connection. Each forwarded stream carries an originator
+ * address and port: those of the end point the caller passes, or a fixed pair when it passes
+ * none. Dispose removes the pairing before the base
  * Dispose runs Clear, which frees the client.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     internal class ForwarderClient : TSshClientForwarder
     {
+        // Reported together with SSH_LOCAL_HOST for a stream whose originator is not known.
+        private const int DefaultOriginatorPort = 4000;
         internal object FClient;
         /// <summary>
         /// The socket is kept exactly as given and no connect is made here, which is why Connect
@@ -64,6 +68,14 @@
             FConn.SSHSocket.set_OnClosed(new TNotifyEvent(eh__.AfterDisconnect));
         }
         public override TSshChannel OpenStream([System.Runtime.InteropServices.In] string RemoteHost, [System.Runtime.InteropServices.In] int RemotePort) {
+            return OpenStream(RemoteHost, RemotePort, null);
+        }
+        /// <summary>
+        /// Opens a forwarded stream on behalf of Originator, whose address and port are reported
+        /// with it. The originator is given per stream because one forwarder can carry streams
+        /// from many sources. Null means it is not known and selects the fixed pair.
+        /// </summary>
+        public TSshChannel OpenStream([System.Runtime.InteropServices.In] string RemoteHost, [System.Runtime.InteropServices.In] int RemotePort, System.Net.IPEndPoint Originator) {
             if (string.IsNullOrEmpty(RemoteHost)) {
                 throw new EScError(ScConsts.SErrHostname);
             }
@@ -73,7 +85,26 @@
                 throw new EScError(ScConsts.SErrConnection);
             }
             TCustomStreamEventHandler h = new TStreamEventHandler();
-            return FConn.ForwardedPort(h, RemoteHost, RemotePort, Borland.Delphi.Units.System.LoadResString(typeof(ScConsts), ScConsts.SSH_LOCAL_HOST), 4000);
+            string originatorHost;
+            int originatorPort;
+            if (Originator == null) {
+                originatorHost = Borland.Delphi.Units.System.LoadResString(typeof(ScConsts), ScConsts.SSH_LOCAL_HOST);
+                originatorPort = DefaultOriginatorPort;
+            }
+            else {
+                originatorHost = FormatOriginatorAddress(Originator.Address);
+                originatorPort = Originator.Port;
+            }
+            return FConn.ForwardedPort(h, RemoteHost, RemotePort, originatorHost, originatorPort);
+        }
+        /// <summary>
+        /// Returns the address as text without an IPv6 scope id, which names an interface of this
+        /// machine and means nothing to the other side.
+        /// </summary>
+        private static string FormatOriginatorAddress(System.Net.IPAddress Address) {
+            // The raw bytes do not include the scope id, so the rebuilt address has none.
+            System.Net.IPAddress unscoped = new System.Net.IPAddress(Address.GetAddressBytes());
+            return unscoped.ToString();
         }
     }
 }
